The match tests only check saved counts for an easy game. Medium and difficult games also have their own played and won keys and score texts. Nothing shows that a win or a loss at those levels is stored under that level rather than under the easy keys. Wins and losses at levels 2 and 3 should be covered, including that the easy counts stay at zero.

Today the win test plays an easy game and scores five goals. It then checks that gamesEasyPlayed and easyWon reach 1 and that gamesEasyWonIntegerText reads "1". The loss test does the same for an easy loss: gamesEasyPlayed is 1 and easyWon stays 0. The file already plays the other levels through Game.Play(level) in the IA speed theory. SaveScores also names every per-level key: gamesMediumPlayed, mediumWon, gamesDifficultPlayed, difficultWon. Because only the easy path is ever finished, a GameManager that always wrote to the easy keys, or mixed up medium and difficult, would pass every test here.

I want one theory for the win and one for the loss, each run at levels 2 and 3. The win theory takes the level, the played key, the won key and the won-text name. It scores five player goals with Game.Goal(16.6f), then checks that both keys read 1 and the text reads "1". The loss theory takes the level and the two keys. It scores five IA goals with Game.Goal(-16.6f), then checks played is 1 and won is 0. Both check that gamesEasyPlayed is still 0. The win theory also checks easyWon. Those zeros carry real weight, because Game.Play resets saved values before loading, so any nonzero easy count can only come from this match.

I could turn the existing easy Facts into theories over all three levels. Those Facts also pin the labels, stars, cups, slider reset and referee camera. Parameterising them would either repeat that per level or drag the level keys through checks that do not depend on them. I keep them as they are and add narrow theories that only look at where the counts land. Easy stays out of the new InlineData rows, since the easy keys are already covered and the "easy stays zero" check would contradict itself there. I pass the key names as literal strings instead of building them from a level name. The keys are inconsistently cased, with gamesMediumPlayed beside mediumWon, so building them would hide a typo rather than catch one.

Game.Goal's default run of 3.1 s is what the easy tests rely on to have the next ball in play. So five calls in a loop reach the fifth point at any level. The IA's faster speed at higher levels probably does not matter, since Goal places the ball in the goal zone directly. The counts are written when the fifth point lands, so the last call's longer run does no harm.

For example, at level 2 a win should leave gamesMediumPlayed at 1, mediumWon at 1, gamesMediumWonIntegerText at "1", and gamesEasyPlayed and easyWon at 0. At level 3 a loss should leave gamesDifficultPlayed at 1, difficultWon at 0 and gamesEasyPlayed at 0. Today none of these values is checked by any test.

@@ -208,6 +208,26 @@
         Assert.Equal("1", Game.Text("gamesEasyWonIntegerText"));
     }
 
+    /// <summary>
+    /// A win at medium or difficult lands in that level's keys and text; the easy counts stay at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "gamesMediumPlayed", "mediumWon", "gamesMediumWonIntegerText")]
+    [InlineData(3, "gamesDifficultPlayed", "difficultWon", "gamesDifficultWonIntegerText")]
+    public void FifthPlayerPointSavesTheWinUnderTheLevelPlayed(int level, string played, string won, string wonText)
+    {
+        Game.Play(level);
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Goal(16.6f);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt(played));
+        Assert.Equal(1, PlayerPrefs.GetInt(won));
+        Assert.Equal("1", Game.Text(wonText));
+        Assert.Equal(0, PlayerPrefs.GetInt("gamesEasyPlayed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("easyWon"));
+    }
+
     [Fact]
     public void FifthIAPointLosesTheMatchAndTheRefereeCameraTravels()
     {
@@ -238,6 +258,24 @@
         Assert.True(Game.Ball());
         Assert.True(Game.Shown("MainCamera"));
         Assert.False(Game.Shown("cupIA"));
+    }
+
+    /// <summary>
+    /// A loss at medium or difficult counts as played for that level only, with no win saved.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "gamesMediumPlayed", "mediumWon")]
+    [InlineData(3, "gamesDifficultPlayed", "difficultWon")]
+    public void FifthIAPointSavesTheLossUnderTheLevelPlayed(int level, string played, string won)
+    {
+        Game.Play(level);
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Goal(-16.6f);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt(played));
+        Assert.Equal(0, PlayerPrefs.GetInt(won));
+        Assert.Equal(0, PlayerPrefs.GetInt("gamesEasyPlayed"));
     }
 
     [Fact]
